The receipt, order and pause-sale queue counters each carry their own full copy of the day rule: fill a blank timestamp, compare its date with today, restart from zero when the day has changed, then add one. Nothing ties the copies together, so a correction to one can easily miss the others, and queues on the same device would then restart on different terms.

Please have the rule stated once and followed by all three counters. The numbers handed out, the saved fields, the diagnostic text and the behaviour of child devices must all stay exactly as they are.

The three counters in this class do the same job on different fields. Each one takes the current time from `Utility.Instance.GetDateTimeCurrent()`, uses it if the stored timestamp is blank, parses the stored timestamp, compares its date with `DateTime.Now.Date`, and on a mismatch moves the timestamp to now and sets the number to 0. After that it adds one. The only real difference is whether the fields are `QueueTimestamp` and `QueueNumber`, the `OrderQueue` pair or the `PauseSaleQueue` pair.

The weakness is that the rule exists only as three parallel texts. The receipt copy has comments explaining why a blank timestamp is filled and why only dates are compared, while the other two copies have the same statements with almost none of that. If somebody changes when the shop day turns over, or how a blank timestamp is treated, they have to find all three places and alter them identically. The compiler gives no help if one is missed, and the symptom would be a queue that restarts at a different moment from its neighbours.

The part worth sharing is the decision, not the whole method. The decision needs two inputs, the stored timestamp and the stored number, and produces a new timestamp, a new number and the fact of a reset. I put that in `GetNextDailyQueue`, which takes the two values and returns a named tuple. The class already returns a named tuple from `GeneratePauseSale`, so the form is familiar here and needs no new type or import.

I did think about going further and folding the three methods into one that also does the child check, the write-back and the save. That would need delegates for reading and writing the right pair of properties, plus the field names as strings for `UpdateFields`. The order counter also sets the `OrderQueueNumber` property instead of handing a number back. A single method with that many knobs would be harder to read than three short ones, so each counter keeps its own assignments and its own save.

The helper deliberately stores nothing. It does not touch `SolveNorettings`, does not write to the database and does not take a lock. As the file header says, the counters share `_queueNumberLock`, and the calls to the helper sit where the old calculation sat, so reading the stored values and writing the new ones still happen in the same stretch of code. I say in its summary that the caller holds the lock, because a future caller who forgets that could hand out the same number twice.

Take the receipt counter with a timestamp from earlier today and `QueueNumber` at 7. The present lines leave the timestamp alone, find the dates equal, record 7 as the starting value and raise the number to 8. With the helper, `isReset` is false, `previous` is 7 and `number` is 8, and the timestamp that comes back is the stored one. The diagnostic line reads `QueueNumber 7->8 resetToday=False` in both cases.

Now take a timestamp from yesterday with `QueueNumber` at 47. Today's code replaces the timestamp, sets the number to 0 and only then reads the starting value, so the log shows `0->1` with the reset flag true, and the first number of the day is 1. That order matters: if the helper returned the raw stored number as the starting value, the text would become `47->1`. So `previous` is the number after any reset, which keeps the line at `0->1`, and the summary says so.

A blank timestamp is the case most easily broken by a tidy-up. The present code fills it with the current time before comparing, so the dates match and the stored number is kept: blank with 12 gives 13, not 1. It would be tempting to treat blank as expired, since no day is known, but that would change the number a device hands out. The helper therefore picks the current timestamp when the stored one is blank and then runs the same comparison.

An unreadable timestamp also behaves as before. `DateTime.Parse` throws today, before the number is raised, and in the helper it throws before anything is returned, so neither the timestamp nor the number is assigned. I am not switching to a lenient parse here, because deciding which number to give after a corrupt date is a separate question, and restarting at 1 in the middle of a day could repeat numbers already on receipts.

One small difference is that each counter now always assigns its timestamp, where the old lines assigned it only when it was blank or expired. In the ordinary case the assigned value is the very string that was read, so the stored content is the same. I regard that as harmless, though if the property setter did something beyond storing the value it would run once more per number; it is probably a plain settings property.

For the order counter I keep the existing sequence in which the `OrderQueueNumber` property is set first and the settings value is copied from it, together with the comment that explains it. Anything bound to that property keeps getting the same value at the same step. The child branches sit above the lines I replace and are not involved: a child device still leaves before the day rule is consulted, so its counter neither resets nor moves.

The method names, parameters and return types do not change. The receipt and pause-sale methods are awaited from several submit and request paths for their integer, and the order method is started without an await, and all of those calls go on compiling and receiving what they get today. The saved field names and the calls that write them are left alone too, so existing settings load as they did.

The comments need some care as well. The explanation of the blank timestamp and of the date comparison moves with the rule, including the short Thai remark that was repeated in every copy, so it is written once beside the code it describes. The file header still describes the counters correctly, but it should tell a reader where the day rule lives, so I add that to the sentence about resetting.

A test should pin four inputs for each counter: today with 7 gives 8 and an unchanged timestamp, yesterday with 47 gives 1 and a timestamp dated today, blank with 12 gives 13 and a filled timestamp, and an unreadable timestamp leaves both stored values as they were. Running the same table against all three counters is the useful part, since that is what shows they follow one rule. Dates should be built relative to the current day, because the helper reads the clock itself, and a run that straddles midnight should be avoided.

@@ -5,7 +5,8 @@
  * and start time from restaurant pause-sale state, clones orders and promotions, and updates
  * member points and the cached member list as it goes. The three counter methods share
  * _queueNumberLock, reload SolveNorettings from Utility.Instance, restart at zero when the stored
- * timestamp is on a different day than today, and persist both fields through SQLiteHelper.
+ * timestamp is on a different day than today, and persist both fields through SQLiteHelper. The
+ * day rule itself is written once, in GetNextDailyQueue, and applies to all three.
  * Child-mode devices return or keep counters without changing them. AddQueueToDisplaySystem adds a
  * formatted queue number to the display state kept in ExtraSettingsObj unless it is already shown.
  */
@@ -448,6 +449,31 @@
         }
 
         /// <summary>
+        /// Works out the next number of a day-based counter from its stored timestamp and number.
+        /// The receipt, order and pause-sale queues all use this rule, so they restart on the same
+        /// terms. Nothing is stored here: the caller holds _queueNumberLock, writes the result
+        /// back and persists it. previous is the number counted from, after any reset.
+        /// </summary>
+        private (string timestamp, int previous, int number, bool isReset) GetNextDailyQueue(string storedTimestamp, int storedNumber)
+        {
+            //ปรับ logic ให้เป็นไปตามปกติ default timestamp
+            string currentTimestamp = Utility.Instance.GetDateTimeCurrent();
+            // A blank timestamp is taken as now, so the parse below has a value and counting
+            // continues from the stored number.
+            string timestamp = String.IsNullOrWhiteSpace(storedTimestamp) ? currentTimestamp : storedTimestamp;
+            // Compares calendar dates only, e.g. a timestamp from yesterday restarts the counter
+            // from 0, so the first number today is 1.
+            bool isReset = DateTime.Now.Date != DateTime.Parse(timestamp).Date;
+            if (isReset)
+            {
+                timestamp = currentTimestamp;
+            }
+
+            int previous = isReset ? 0 : storedNumber;
+            return (timestamp, previous, previous + 1, isReset);
+        }
+
+        /// <summary>
         /// Returns the next receipt queue number for today and persists it; child devices get the
         /// current value unchanged, and any error returns 0.
         /// </summary>
@@ -470,27 +496,10 @@
                     return SolveNorettings.QueueNumber;
                 }
 
-                //ปรับ logic ให้เป็นไปตามปกติ default timestamp
-                String CalculateTodayDate = Utility.Instance.GetDateTimeCurrent();
-                // A blank timestamp is set to now so the parse below has a value and the first
-                // number of the day starts from the stored count.
-                if (String.IsNullOrWhiteSpace(SolveNorettings.QueueTimestamp))
-                {
-                    SolveNorettings.QueueTimestamp = CalculateTodayDate;
-                }
-                var dateTimeStr = SolveNorettings.QueueTimestamp;
-                // Compares calendar dates only, e.g. a timestamp from yesterday resets the counter
-                // to 0, so the first number today is 1.
-                var isExpired = DateTime.Now.Date != DateTime.Parse(dateTimeStr).Date;
-                if (isExpired)
-                {
-                    SolveNorettings.QueueTimestamp = CalculateTodayDate;
-                    SolveNorettings.QueueNumber = 0;
-                }
-
-                int before = SolveNorettings.QueueNumber;
-                SolveNorettings.QueueNumber += 1;
-                LogQueueDiag("OnRunQueueNumber", $"QueueNumber {before}->{SolveNorettings.QueueNumber} resetToday={isExpired}");
+                var next = GetNextDailyQueue(SolveNorettings.QueueTimestamp, SolveNorettings.QueueNumber);
+                SolveNorettings.QueueTimestamp = next.timestamp;
+                SolveNorettings.QueueNumber = next.number;
+                LogQueueDiag("OnRunQueueNumber", $"QueueNumber {next.previous}->{next.number} resetToday={next.isReset}");
 
                 // The shared settings are updated before the database write so other readers see
                 // the new number even while it is being saved.
@@ -533,26 +542,13 @@
                     return;
                 }
 
-                //ปรับ logic ให้เป็นไปตามปกติ default timestamp
-                String CalculateTodayDate = Utility.Instance.GetDateTimeCurrent();
-                if (String.IsNullOrWhiteSpace(SolveNorettings.OrderQueueTimestamp))
-                {
-                    SolveNorettings.OrderQueueTimestamp = CalculateTodayDate;
-                }
-                var dateTimeStr = SolveNorettings.OrderQueueTimestamp;
-                var isExpired = DateTime.Now.Date != DateTime.Parse(dateTimeStr).Date;
-                if (isExpired)
-                {
-                    SolveNorettings.OrderQueueTimestamp = CalculateTodayDate;
-                    SolveNorettings.OrderQueueNumber = 0;
-                }
-
-                int before = SolveNorettings.OrderQueueNumber;
+                var next = GetNextDailyQueue(SolveNorettings.OrderQueueTimestamp, SolveNorettings.OrderQueueNumber);
+                SolveNorettings.OrderQueueTimestamp = next.timestamp;
                 // The property is set first and the settings value copied from it, so both hold
                 // the same number.
-                OrderQueueNumber = SolveNorettings.OrderQueueNumber + 1;
+                OrderQueueNumber = next.number;
                 SolveNorettings.OrderQueueNumber = OrderQueueNumber;
-                LogQueueDiag("OnRunOrderQueueNumber", $"OrderQueueNumber {before}->{OrderQueueNumber} resetToday={isExpired}");
+                LogQueueDiag("OnRunOrderQueueNumber", $"OrderQueueNumber {next.previous}->{OrderQueueNumber} resetToday={next.isReset}");
 
                 Utility.Instance.SolveNorettings = SolveNorettings;
                 await SQLiteHelper.Instance.UpdateFields(new Dictionary<string, object>(){
@@ -640,23 +636,10 @@
                     return SolveNorettings.PauseSaleQueueNumber;
                 }
 
-                //ปรับ logic ให้เป็นไปตามปกติ default timestamp
-                String CalculateTodayDate = Utility.Instance.GetDateTimeCurrent();
-                if (String.IsNullOrWhiteSpace(SolveNorettings.PauseSaleQueueTimestamp))
-                {
-                    SolveNorettings.PauseSaleQueueTimestamp = CalculateTodayDate;
-                }
-                var dateTimeStr = SolveNorettings.PauseSaleQueueTimestamp;
-                var isExpired = DateTime.Now.Date != DateTime.Parse(dateTimeStr).Date;
-                if (isExpired)
-                {
-                    SolveNorettings.PauseSaleQueueTimestamp = CalculateTodayDate;
-                    SolveNorettings.PauseSaleQueueNumber = 0;
-                }
-
-                int before = SolveNorettings.PauseSaleQueueNumber;
-                SolveNorettings.PauseSaleQueueNumber += 1;
-                LogQueueDiag("OnRunPauseSaleQueueNumber", $"PauseSaleQueueNumber {before}->{SolveNorettings.PauseSaleQueueNumber} resetToday={isExpired}");
+                var next = GetNextDailyQueue(SolveNorettings.PauseSaleQueueTimestamp, SolveNorettings.PauseSaleQueueNumber);
+                SolveNorettings.PauseSaleQueueTimestamp = next.timestamp;
+                SolveNorettings.PauseSaleQueueNumber = next.number;
+                LogQueueDiag("OnRunPauseSaleQueueNumber", $"PauseSaleQueueNumber {next.previous}->{next.number} resetToday={next.isReset}");
 
                 Utility.Instance.SolveNorettings = SolveNorettings;
                 await SQLiteHelper.Instance.UpdateFields(new Dictionary<string, object>() {
